The channel strip always shows its numeric value box next to the gradient. Some layouts want only the gradient: the box takes about a third of the control's width, and where the exact number is not needed it is clutter. Please add an option to hide the box, with the gradient widening into the space the box used. The option must be settable from the designer, must not change today's look when left alone, and must keep the channel value and the ColorChanged notification working exactly as now. Turning the box back on should restore the usual layout.

The control lays out three children. There is a label at the left, a ColorRange starting at x 11 with width 96, and a NumericUpDown called spinAlpha at x 113 with width 42, inside a 155-wide control. spinAlpha is anchored Top|Right and colorRange is anchored Top|Left|Right, so when the control resizes, the box stays against the right edge and the gradient stretches to keep a 6-pixel gap before it (107 to 113). Nothing in the public surface touches spinAlpha's visibility. A host that only wants the gradient has no choice but to live with the box.

The box and the range keep each other in sync through ColorRange_ColorChanged and SpinAlpha_ValueChanged. Each handler compares the two values before copying and then raises ColorChanged. Hiding the box must not disturb that. An invisible NumericUpDown still holds its Value and still raises ValueChanged when set from code, so I only change visibility and geometry. I leave the handlers alone, and the sync and the event keep firing as before.

I want a boolean property, ShowValue, that defaults to true. The initial layout comes from InitializeComponent with the box visible, so leaving the property alone changes nothing. The backing field starts at true to match. I put System.ComponentModel.DefaultValue(true) on it so the designer does not write an extra line for strips that keep the default. The host form's designer already serialises properties like StripImage, StripWidth and StripHeight on these strips, so this matters. I also give it a Category and a Description for the property grid. The file writes System.ComponentModel out in full, so I keep doing that instead of adding a using.

One simple approach is to set spinAlpha.Visible and stop there. The gradient would then end at 107 and leave an empty 48-pixel hole on the right. Its right anchor would preserve that hole on every resize. That is worse than showing the box. The gradient has to be resized when the box goes away and when it comes back.

For the resize I compute positions from ClientSize. I do not rely on wherever spinAlpha currently sits. The reason is that anchoring of a hidden control is not something I want to depend on. If the control was resized while the box was hidden, the box's stale Left could be wrong when it reappears. So a private helper, UpdateValueLayout, always starts from the control's right edge. When the box is shown, it puts spinAlpha.Left at ClientSize.Width minus spinAlpha.Width, then ends the gradient ValueBoxGap pixels before that. When the box is hidden, the gradient runs to the right edge. In both cases colorRange.Width is the right boundary minus colorRange.Left, clamped at zero with Math.Max so a very narrow control never gets a negative width. After that the existing right anchor on colorRange keeps the chosen right margin through later resizes, whichever state it is in.

The gap of 6 is the gap the designer layout already has between 107 and 113. I name it as a constant instead of scattering the number, so the shown state computed by the helper matches the designer's layout exactly.

Here is the default size of 155 under the new lines. Showing gives spinAlpha.Left = 155 − 42 = 113, the right boundary 113 − 6 = 107, and colorRange.Width = 107 − 11 = 96. That is identical to what InitializeComponent sets. Hiding gives colorRange.Width = 155 − 11 = 144, with the box invisible. Today the only possible result is width 96 with the box visible.

Now take the control at its minimum width of 100. With the box shown, spinAlpha.Left is 58, the right boundary 52, and the gradient 41 wide. With it hidden, the gradient is 89 wide. The Math.Max guard only matters below the MinimumSize, so in practice it is a safety net.

The setter returns early when the value does not change. That way, assigning true on a default strip, which a designer could do, does not run a layout pass or move anything. Otherwise it stores the flag and calls the helper. The helper wraps its changes in SuspendLayout and ResumeLayout(true), whereas InitializeComponent pairs SuspendLayout with ResumeLayout(false) and PerformLayout, so the two geometry changes produce one layout pass.

I considered hiding the box in InitializeComponent behind the flag, or recomputing on every OnResize. The first would put logic in the designer method, which says not to modify it. The second duplicates what anchoring already does once the widths are right. Adjusting only when the option flips is enough.

Nothing else changes. BaseColor, Type, the strip size properties, the label text and ColorChanged all behave as before. Existing strips that set BaseColor, Type, StripImage, StripWidth, StripHeight and subscribe to ColorChanged compile and behave the same, and the BaseColor assertion on a default strip is untouched. Keyboard focus needs nothing extra, because an invisible NumericUpDown is skipped by tab navigation.

A test should pin down several things. A new strip reports ShowValue true. Setting it false leaves the colorRange 144 wide at the default size and spinAlpha invisible. Setting it back to true restores width 96 and puts the box at 113. While hidden, changing the value through the range still raises ColorChanged and keeps the hidden box's value in step. Assigning the current value again must move nothing.

@@ -33,6 +33,16 @@
         private int stripWidth = 100;
 
         /// <summary>
+        /// Whether the numeric value box is shown next to the strip.
+        /// </summary>
+        private bool showValue = true;
+
+        /// <summary>
+        /// Space kept between the strip and the value box when the box is shown.
+        /// </summary>
+        private const int ValueBoxGap = 6;
+
+        /// <summary>
         /// Initializes a new ColorStrip user control
         /// </summary>
         public ColorStrip()
@@ -138,6 +148,32 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the numeric value box is shown. When it is hidden the
+        /// strip widens to fill the space the box used; the value is still kept in sync.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Whether the numeric value box is shown next to the strip.")]
+        public bool ShowValue
+        {
+            get
+            {
+                return this.showValue;
+            }
+
+            set
+            {
+                if (this.showValue == value)
+                {
+                    return;
+                }
+
+                this.showValue = value;
+                this.UpdateValueLayout();
+            }
+        }
+
+        /// <summary>
         /// Occurs when the color changes
         /// </summary>
         public event EventHandler ColorChanged = null;
@@ -160,6 +196,27 @@
         private void InitializeStrip()
         {
             this.stripImage = new Bitmap(this.stripWidth, this.stripHeight);
+        }
+
+        /// <summary>
+        /// Shows or hides the value box and resizes the strip to match
+        /// </summary>
+        private void UpdateValueLayout()
+        {
+            this.SuspendLayout();
+            this.spinAlpha.Visible = this.showValue;
+
+            int right = this.ClientSize.Width;
+            if (this.showValue)
+            {
+                // Put the box back against the right edge and leave the usual gap before it.
+                this.spinAlpha.Left = right - this.spinAlpha.Width;
+                right = this.spinAlpha.Left - ValueBoxGap;
+            }
+
+            // The strip is anchored left and right, so it keeps this right margin on resize.
+            this.colorRange.Width = Math.Max(0, right - this.colorRange.Left);
+            this.ResumeLayout(true);
         }
 
         /// <summary>
